Loading a TPY file fails or yields wrong values whenever an element's text is not a single plain text node. An empty or self-closing Comment, which the code treats as optional, throws a NullReferenceException and stops the whole load. A Comment or Name whose first child is an XML comment yields that comment's text. A value split across text and CDATA keeps only its first piece. Names and types padded by a pretty-printer keep their whitespace, so path lookups miss them. Values should be read whole and trimmed where they identify something, empty optional elements should count as absent, and a missing required element should produce an error naming it.

Every value the tree is built from is read the same way: select a child element, then take FirstChild.Value. This happens in both AddSubSymbols and LoadTPYFile, for Name, Comment, Type, BitOffs, BitSize, IGroup, IOffset and Size. That pattern only works when the element holds exactly one child node and that node is text or CDATA. Anything else either crashes or returns the wrong string.

The crash that matters most involves Comment. Both loops treat Comment as optional and set the comment to null when the element is missing. But an element that is present and empty, such as a self-closing Comment or an empty pair of tags, passes the null check, and FirstChild is null. The load then stops with a NullReferenceException. LoadTPYFile has the same problem with Type. It falls back to "" when the element is missing, and its comment claims the element always has a value, but an empty Type element crashes in the same way. Because one bad symbol aborts the foreach, the caller that loads a document and then walks SymbolList gets no tree at all.

The wrong-value cases are quieter. If the first child of Comment is an XML comment, FirstChild.Value returns the text of that XML comment. Take a Comment holding an XML comment " note " followed by a CDATA section "Motor speed". Today the symbol's comment becomes " note ". If the text is split into a CDATA section followed by more text, only the CDATA part survives. Name and Type behave the same way. Whitespace from indentation is also kept verbatim. A SubItem whose Name reads as a newline, some spaces, "nCount" and another newline becomes a child named with that padding, because LastIndexOf finds no dot and the whole string is kept. GetSubSymbol probably compares segments with plain equality, so a path ending in "nCount" would never resolve.

The fix is to read an element's text as its whole text content instead of its first child. XmlNode.InnerText on an element joins all descendant text, CDATA and whitespace nodes and skips XML comments. That covers the split-value case and the leading-XML-comment case in one step. For the example above, InnerText gives "Motor speed". For a Comment that is a single text node, InnerText equals what FirstChild.Value returned, so ordinary files produce the same comments as before.

I want two small private static helpers so both loops share one set of rules. The optional reader returns null when the element is missing or its text is empty or whitespace only. The required reader calls the optional one, throws an XmlException when the result is null, and otherwise returns the trimmed text. A third helper parses a required value with long.Parse, so the four numeric fields read the same way. XmlException already sits in System.Xml, which the file imports, so the import list stays as it is.

I considered a narrower fix that checks FirstChild for null on Comment only. It would stop the most likely crash but leave the XML-comment and split-text cases returning the wrong strings, and it would not help Type in LoadTPYFile. Changing one loop and not the other would also leave the two readers behaving differently on the same XML. Routing every read through the helpers keeps AddSubSymbols and LoadTPYFile consistent.

Which values get trimmed is a deliberate choice. Name and Type identify things: Name is matched against path segments, and Type is shown as the type text. Surrounding whitespace there is never meaningful, so the required reader trims. In LoadTPYFile, Type stays optional and I trim it explicitly when present. Comment is free text meant for display, so I return it as read and only treat whitespace-only content as absent. An empty Comment then gives null, the same as a missing one, which matches what the code already means by "no comment." Numbers need no trimming for correctness, because long.Parse with default styles already accepts surrounding whitespace, but passing trimmed text costs nothing.

Required elements change behaviour when they are missing or empty. Today a missing Name, Type, BitOffs, BitSize, IGroup, IOffset or Size throws a NullReferenceException from the FirstChild access, and an empty one does the same. Neither says which element or symbol is at fault. With the required reader, both cases throw an XmlException naming the element, the kind of parent (the parent's Name, so "Symbol" or "SubItem") and, once it is known, the symbol's name. A caller will notice this, because the exception type changes. Since a NullReferenceException is not something a caller should be catching on purpose, I accept that and will state it in the header comment. Text that is present but not numeric still reaches long.Parse and still throws a FormatException, as it does now.

Name is read first and has no owner name yet, so the message for a missing Name names only the parent element. Every later read passes the symbol name it just obtained, so an error in, say, BitOffs points at the right SubItem. Read order stays as it is: Name, Comment, Type, then the offsets. In LoadTPYFile, Size is still read after the decoration lookup, so which error surfaces first for a badly broken symbol does not change, apart from the exception type.

The decoration handling stays untouched. AddSubSymbols still needs the Type element itself for its Decoration attribute, so I keep xmlSymbolType and select it right after reading the type text. LoadTPYFile keeps reading Type/@Decoration through its attribute XPath. The locals for the other elements become unused, and I drop them from both declaration blocks. I keep symbolSizeNode, which was already unused, so the declaration set changes only where this fix makes a variable obsolete.

Comments need mending. The AddSubSymbols note about FirstChild access throwing is no longer true and becomes a description of the new rules. The "is always a value" remark on Type in LoadTPYFile goes. The IGroup/IOffset/Size note should mention both failure modes: missing or empty gives XmlException, non-numeric gives FormatException. The remarks on dividing BitOffs and BitSize by 8 stay true, because the arithmetic is unchanged. The file header gains a sentence on how text is read and what a missing required element raises.

Two worked cases show the effect. A SubItem with Name "x", no Type decoration, BitOffs 24, BitSize 16 and a self-closing Comment, under a parent at offset 100, currently throws a NullReferenceException on the Comment. Afterwards it yields a child "x" with a null comment, offset 103 and size 2. A top-level Symbol whose Type element is empty currently crashes. Afterwards its type text is "", exactly as when Type is missing.

A test should pin down several things. An empty Comment and a whitespace-only Comment both load with a null comment. A Comment that starts with an XML comment returns only the real text. A Name split into CDATA and text comes back joined. A padded SubItem Name resolves through GetSymbol under its bare name. An empty Type on a top-level Symbol gives "". A missing IGroup raises an XmlException whose message contains "IGroup" and the symbol name. Non-numeric BitOffs still raises a FormatException. A plain, well-formed file should produce the same names, comments, offsets and sizes as before.

@@ -4,6 +4,10 @@
  * SubItem elements into child nodes with byte offsets. GetSymbol then resolves dotted paths
  * against this list. LoadTPYFile must run before GetSymbol. It only appends, so a second call adds
  * the same top-level symbols again.
+ * Element values are read from the whole text content of an element, so XML comments inside it
+ * are skipped and text split across several nodes is joined. Name and Type values are trimmed,
+ * an empty optional element counts as absent, and a missing or empty required element raises an
+ * XmlException that names the element.
  */
 using System;
 using System.Collections;
@@ -29,6 +33,56 @@
 
 
 		/// <summary>
+		/// Returns the text of the named child element, or null when the element is absent or its
+		/// text is empty or only whitespace. The text is gathered from every text and CDATA node
+		/// inside the element, so XML comments are skipped and split values are read whole. The
+		/// text is returned as read, without trimming.
+		/// </summary>
+		private static string ReadOptionalText (XmlNode parent, string elementName)
+		{
+			XmlNode element = parent.SelectSingleNode (elementName);
+			if (element == null) {
+				return null;
+			}
+			string text = element.InnerText;
+			if (text.Trim ().Length == 0) {
+				return null;
+			}
+			return text;
+		}
+
+
+
+		/// <summary>
+		/// Returns the trimmed text of the named child element. A missing or empty element raises
+		/// an XmlException naming the element, the parent element and, when known, the symbol.
+		/// </summary>
+		private static string ReadRequiredText (XmlNode parent, string elementName, string ownerName)
+		{
+			string text = ReadOptionalText (parent, elementName);
+			if (text == null) {
+				if (ownerName == null) {
+					throw new XmlException (string.Format ("{0} element has no {1} value", parent.Name, elementName));
+				}
+				throw new XmlException (string.Format ("{0} '{1}' has no {2} value", parent.Name, ownerName, elementName));
+			}
+			return text.Trim ();
+		}
+
+
+
+		/// <summary>
+		/// Reads a required element as a long integer. A missing or empty element raises an
+		/// XmlException, and text that is not a number raises a FormatException from long.Parse.
+		/// </summary>
+		private static long ReadRequiredLong (XmlNode parent, string elementName, string ownerName)
+		{
+			return long.Parse (ReadRequiredText (parent, elementName, ownerName));
+		}
+
+
+
+		/// <summary>
 		/// Fills node's sub-symbol list from the SubItem children of the type's XML, recursing into
 		/// struct-typed items. Each struct occurrence is looked up again through TPYTools, with no
 		/// cache of types already resolved.
@@ -38,11 +92,7 @@
 			XmlNode xmlParent = tpyType.XmlNode;
 			XmlNodeList xmlSubSymbolNodeList = xmlParent.SelectNodes ("SubItem");
 
-			XmlNode xmlSymbolName = null;
-			XmlNode xmlSimbolComment = null;
 			XmlNode xmlSymbolType = null;
-			XmlNode xmlSymbolOffset = null;
-			XmlNode xmlSymbolSize = null;
 
 			string symbolName = null;
 			string symbolComment = null;
@@ -59,27 +109,19 @@
 			TPYSymbolTreeNode newTreeNode = null;
 			TPYType newTpyType = null;
 			foreach (XmlNode xmlNode  in xmlSubSymbolNodeList) {
-				xmlSymbolName = xmlNode.SelectSingleNode ("Name");
-				xmlSimbolComment = xmlNode.SelectSingleNode ("Comment");
+				// Name, Type, BitOffs and BitSize must be present with text, or an XmlException
+				// names the missing element. Name and Type are trimmed. Comment is optional and
+				// becomes null when absent, empty or only whitespace.
+				symbolName = ReadRequiredText (xmlNode, "Name", null);
+				symbolComment = ReadOptionalText (xmlNode, "Comment");
+				symbolType = ReadRequiredText (xmlNode, "Type", symbolName);
 				xmlSymbolType = xmlNode.SelectSingleNode ("Type");
-				xmlSymbolOffset = xmlNode.SelectSingleNode ("BitOffs");
-				xmlSymbolSize = xmlNode.SelectSingleNode ("BitSize");
-				// Name, Type, BitOffs and BitSize must be present with text, or the FirstChild
-				// access throws. Comment is optional and becomes null when absent.
-				symbolName = xmlSymbolName.FirstChild.Value;
-				if (xmlSimbolComment != null) {
-					symbolComment = xmlSimbolComment.FirstChild.Value;
-				}
-				else {
-					symbolComment = null;
-				}
-				symbolType = xmlSymbolType.FirstChild.Value;
 				// BitOffs is a bit offset inside the parent. Integer division by 8 turns it into
 				// bytes that are added to the parent's byte offset. For example, parent offset 100
 				// and BitOffs 24 give 103, and BitOffs 12 adds only 1.
-				symbolIndexOffset = node.IndexOffset + long.Parse (xmlSymbolOffset.FirstChild.Value) / 8;
+				symbolIndexOffset = node.IndexOffset + ReadRequiredLong (xmlNode, "BitOffs", symbolName) / 8;
 				// BitSize is converted to whole bytes: 16 gives 2, and a 1-bit item gives 0.
-				symbolSize = long.Parse (xmlSymbolSize.FirstChild.Value) / 8;
+				symbolSize = ReadRequiredLong (xmlNode, "BitSize", symbolName) / 8;
 				xmlSymbolTypeDecoration = xmlSymbolType.Attributes ["Decoration"];
 				if (xmlSymbolTypeDecoration != null) {
 					symbolDecoration = xmlSymbolTypeDecoration.Value;
@@ -143,12 +185,7 @@
 			_projectNode = document.SelectSingleNode ("/PlcProjectInfo/Symbols");
 
 			XmlNodeList symbolNodeList = _projectNode.SelectNodes ("Symbol");
-			XmlNode symbolNameNode = null;
-			XmlNode symbolCommentNode = null;
-			XmlNode symbolTypeNode = null;
 			XmlNode symbolTypeAttributeNode = null;
-			XmlNode indexGroupNode = null;
-			XmlNode indexOffsetNode = null;
 			XmlNode symbolSizeNode = null;
 			XmlAttribute decorationAttribute = null;
 
@@ -164,31 +201,25 @@
 			TPYSymbolTreeNode newTreeNode = null;
 			TPYType newTpyType = null;
 			foreach (XmlNode symbolNode  in symbolNodeList) {
-				symbolNameNode = symbolNode.SelectSingleNode ("Name");
-				symbolCommentNode = symbolNode.SelectSingleNode ("Comment");
-				symbolTypeNode = symbolNode.SelectSingleNode ("Type");
+				symbolName = ReadRequiredText (symbolNode, "Name", null);
+				// Comment becomes null when absent, empty or only whitespace.
+				symbolComment = ReadOptionalText (symbolNode, "Comment");
+				// Type is optional here: when absent or empty it becomes "", otherwise it is trimmed.
+				symbolType = ReadOptionalText (symbolNode, "Type");
+				if (symbolType != null) {
+					symbolType = symbolType.Trim ();
+				}
+				else {
+					symbolType = "";
+				}
 				// The decoration is read through an attribute XPath. When it is absent, the symbol
 				// is treated as SIMPLE and never expanded.
 				symbolTypeAttributeNode = symbolNode.SelectSingleNode ("Type/@Decoration");
-				indexGroupNode = symbolNode.SelectSingleNode ("IGroup");
-				indexOffsetNode = symbolNode.SelectSingleNode ("IOffset");
-				symbolName = symbolNameNode.FirstChild.Value;
-				if (symbolCommentNode != null) {
-					symbolComment = symbolCommentNode.FirstChild.Value;
-				}
-				else {
-					symbolComment = null;
-				}
-				if (symbolTypeNode != null) {
-					symbolType = symbolTypeNode.FirstChild.Value; // is always a value
-				}
-				else {
-					symbolType = "";
-				}
-				// IGroup, IOffset and Size must parse as long integers, or long.Parse throws a
+				// IGroup, IOffset and Size must be present with text, or an XmlException names the
+				// missing element, and they must parse as long integers, or long.Parse throws a
 				// FormatException.
-				indexGroup = long.Parse (indexGroupNode.FirstChild.Value);
-				indexOffset = long.Parse (indexOffsetNode.FirstChild.Value);
+				indexGroup = ReadRequiredLong (symbolNode, "IGroup", symbolName);
+				indexOffset = ReadRequiredLong (symbolNode, "IOffset", symbolName);
 				if (symbolTypeAttributeNode != null) {
 					decorationAttribute = (XmlAttribute) symbolTypeAttributeNode;
 					decoration = decorationAttribute.Value;
@@ -198,7 +229,7 @@
 					typeId = TPYTypeId.SIMPLE;
 				}
 				// Size is stored as read, not divided by 8 as the sub-items' BitSize is.
-				symbolSize = long.Parse (symbolNode.SelectSingleNode ("Size").FirstChild.Value);
+				symbolSize = ReadRequiredLong (symbolNode, "Size", symbolName);
 				newTreeNode = new TPYSymbolTreeNode (symbolName, symbolComment, symbolType, typeId, indexGroup, indexOffset, symbolSize);
 
 				if (typeId == TPYTypeId.STRUCT) {
